The plugin test and the bad-PDU test in the DIS Spy suite are careless with files on disk. The plugin test ends by deleting the whole data folder one level above the working directory, including anything that was there before it ran. The bad-PDU test accepts any matching warning in DISSpy.log, so a line left by an earlier run can make it pass. Running the tests must cost nobody their data or other plugins, and the warning check must only be satisfied by what the current run logs. Cover the data folder promise with a test.

The plugin test needs a real plugin file in ../data/plugins, so it creates that folder and copies its own assembly there as TestPlugin.dll. The setup is fine. The trouble is the clean-up, which calls Directory.Delete on ../data with the recursive flag, whatever was in that folder beforehand. CreateDirectory succeeds silently when the folder already exists, so the test never learns whether the folder is its own.

Take a working directory whose parent already holds data/settings.txt and data/plugins/Other.dll. Under the present lines the test copies TestPlugin.dll next to Other.dll, runs, and then removes data altogether, so both existing files are gone. With the new lines only TestPlugin.dll goes, and the other two stay. When there is no data folder at all, the result is what it is today: data is created for the test and disappears again with everything in it.

The cause is that ownership is never recorded, so that is what I want to capture at the moment of installation. A small disposable helper, InstalledPlugin, walks up from the requested folder until it meets a directory that exists, and remembers the outermost one it has to create. Disposing deletes the plugin file and then, only if such a folder was recorded, that folder recursively. If data exists but plugins does not, the recorded folder is plugins and data is left alone.

I considered deleting just TestPlugin.dll and leaving the folders behind. That is safe, but it would litter a clean checkout with an empty data/plugins after each run, which the present code avoids. Removing folders only when empty is another option, but then anything DIS Spy might write into a folder made for the test would keep it alive. Deleting recursively what the test itself created keeps the current tidy result without touching anything older.

A TestPlugin.dll that is already there is a deliberate exception. The copy overwrites it, as it does now, and disposal removes it instead of restoring it. The file carries the test's own name, so a leftover most likely comes from an interrupted run. Putting it back would probably let later DIS Spy instances load the counting rule when they should not. Removing it lets the next complete run repair that state.

Order of clean-up matters. The spy should shut down before its plugin file is taken away, as the present finally block does. Declaring the helper with a using declaration ahead of the try gives the same order, because the finally block runs first and disposal happens when the method is left. It also covers a spy constructor that throws, since the plugin is already owned by then. That lets s be assigned at its declaration, and the null-conditional shutdown is no longer needed. The helper resolves its folder to a full path up front, so removal hits the same place even if the working directory changes in between. If the copy itself fails, a freshly made folder stays behind, which is also the case today because the copy sits outside the try.

The bad-PDU test has the mirror-image problem: it trusts a file it did not necessarily write. It reads DISSpy.log and asks whether some line starts with "Warning: Bad PDU from 127.0.0.1". Suppose an earlier run left such a line and the current code no longer logs the warning. Unless DIS Spy clears the log itself when it starts, the present assertion still finds the old line and passes, which is exactly the regression it should catch. Whether DIS Spy does clear it still has to be checked, but the test should not depend on that.

Deleting the log just before the spy is created settles it: whatever the assertion reads afterwards was written since. File.Delete does nothing when the file is missing, so a first run behaves normally. If the warning is never logged, the check now fails, either on the missing line or on a missing file. Counting matching lines before and after is the alternative, but it gives a false failure if the log is rewritten from scratch, because one old line and one new line look the same. I keep the assertion's predicate as it is and only share the file name between the two places, so they cannot drift apart.

The folder promise deserves its own test, because the plugin test cannot show it on a machine without a data folder. I run the helper in a randomly named folder under the system temp path, so the test itself risks nobody's files. The first half starts with a data folder holding one file and no plugins folder, and expects plugins to vanish while the file keeps its text. The second half starts with an existing plugins folder holding Other.dll, and expects exactly that file to be left.

The scope stays within the tests. The spy on port 39405 still gets the same plugin from the same relative folder, and the datagrams sent to port 39406 are untouched.

@@ -50,6 +50,30 @@
             return false;
         }
 
+        // TestPlugin in a plugin folder for the time of one test, everything else there is left alone
+        sealed class InstalledPlugin : IDisposable
+        {
+            readonly string myFile;
+            readonly string myNewFolder; // outermost folder made for the plugin, null if all were there
+
+            public InstalledPlugin(string folder)
+            {
+                folder = System.IO.Path.GetFullPath(folder);
+                for (string f = folder; !System.IO.Directory.Exists(f); f = System.IO.Path.GetDirectoryName(f))
+                    myNewFolder = f;
+                System.IO.Directory.CreateDirectory(folder);
+                myFile = System.IO.Path.Combine(folder, "TestPlugin.dll");
+                System.IO.File.Copy(typeof(TestPlugin).Assembly.Location, myFile, true);
+            }
+
+            public void Dispose()
+            {
+                System.IO.File.Delete(myFile);
+                if (myNewFolder != null)
+                    System.IO.Directory.Delete(myNewFolder, true);
+            }
+        }
+
         static DISSpy.Stream stream(DISSpy.DISSpy spy, string view, string name)
         {
             return spy.myViewManager.findView(view).getStream(name);
@@ -125,6 +149,9 @@
         [Fact]
         public void DatagramTooShortForItsPduIsABadPduAndAddsNoEntity()
         {
+            // a warning left by an earlier run must not satisfy the check at the end
+            const string log = "DISSpy.log";
+            System.IO.File.Delete(log);
             var s = spy(39406);
             try
             {
@@ -137,7 +164,7 @@
             {
                 s.shutdown();
             }
-            Assert.Contains(System.IO.File.ReadAllLines("DISSpy.log"), l => l.StartsWith("Warning: Bad PDU from 127.0.0.1"));
+            Assert.Contains(System.IO.File.ReadAllLines(log), l => l.StartsWith("Warning: Bad PDU from 127.0.0.1"));
         }
 
         [Fact]
@@ -174,21 +201,17 @@
         [Fact]
         public void PluginFromTheDataFolderAddsARuleThatRuns()
         {
-            string plugins = System.IO.Path.Combine("..", "data", "plugins");
-            System.IO.Directory.CreateDirectory(plugins);
-            System.IO.File.Copy(typeof(TestPlugin).Assembly.Location, System.IO.Path.Combine(plugins, "TestPlugin.dll"), true);
-            DISSpy.DISSpy s = null;
-            try
-            {
-                s = spy(39405);
+            using var plugin = new InstalledPlugin(System.IO.Path.Combine("..", "data", "plugins"));
+            var s = spy(39405);
+            try
+            {
                 send(39405, "127.0.0.1", DisPduTests.entityStatePdu(1, 2, 3));
                 Assert.True(processUntil(s, () => stream(s, "Entity", "1:2:3").pdus.Count == 1));
                 Assert.Contains(stream(s, "Entity", "1:2:3").rules, r => r is TestPlugin.CountingRule c && c.count == 1);
             }
             finally
             {
-                s?.shutdown();
-                System.IO.Directory.Delete(System.IO.Path.Combine("..", "data"), true);
+                s.shutdown();
             }
         }
 
@@ -203,6 +226,34 @@
             Assert.Contains("Damage: Destroyed", appearance);
             Assert.Contains("Afterburner: On", appearance);
         }
+
+        [Fact]
+        public void InstalledPluginLeavesTheRestOfTheDataFolderAsItWas()
+        {
+            string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            string plugins = System.IO.Path.Combine(data, "plugins");
+            string kept = System.IO.Path.Combine(data, "kept.txt");
+            string other = System.IO.Path.Combine(plugins, "Other.dll");
+            System.IO.Directory.CreateDirectory(data);
+            try
+            {
+                System.IO.File.WriteAllText(kept, "kept");
+                using (new InstalledPlugin(plugins))
+                    Assert.True(System.IO.File.Exists(System.IO.Path.Combine(plugins, "TestPlugin.dll")));
+                Assert.False(System.IO.Directory.Exists(plugins));
+                Assert.Equal("kept", System.IO.File.ReadAllText(kept));
+
+                System.IO.Directory.CreateDirectory(plugins);
+                System.IO.File.WriteAllText(other, "other");
+                using (new InstalledPlugin(plugins))
+                    Assert.Equal(2, System.IO.Directory.GetFiles(plugins).Length);
+                Assert.Equal(new[] { other }, System.IO.Directory.GetFiles(plugins));
+            }
+            finally
+            {
+                System.IO.Directory.Delete(data, true);
+            }
+        }
     }
 
     // loaded by DIS Spy from its plugin folder in PluginFromTheDataFolderAddsARuleThatRuns
